Pasting hex written with "0x" prefixes, such as "0x12 0x34" or "0x12,0x34", into the hex-bytes fields gives the wrong bytes. The zero of each prefix is kept as a digit. Prefixed input should give the bytes the user wrote, because C-style listings are a common source of pasted data.

HexStringToByteArray first removes spaces, then upper-cases the text, then deletes every character that is not a hex digit. That drops the X of a "0x" prefix but keeps its 0, because 0 is a valid digit. The stray zero then shifts every following nibble. For example, "0x12 0x34" becomes "0x120x34", then "0X120X34", then "012034", which gives the three bytes 01 20 34 instead of 12 34. "0x12,0x34" goes wrong in the same way, and "0x0A" gives 00 and then drops the trailing A as an odd digit. Find, Fill and Insert all pass their "HEX-BYTES" input through this method, so a search or fill pattern pasted from source code silently turns into different bytes.

The prefix has to go before the spaces are removed. After that point, "0x120x34" no longer shows where one group ends and the next begins, and a plain Replace of "0X" could eat a real zero that happens to precede a stray x. I plan to use a regex with a word boundary, \b0[xX], as the first step. It matches only a "0x" that starts a group: at the start of the string, or after a space, comma or similar separator. A zero that follows another digit or letter, as in "10x" or "FF0x12", has no boundary in front of it, so it is left alone and handled exactly as it is now. Regex is already used in this method, so no new import is needed.

With the change, "0x12 0x34" becomes "12 34" and gives 12 34. "0x12,0x34" becomes "12,34", the filter turns that into "1234", and the result is again 12 34. "0X0A" gives 0A. Input without prefixes passes through the new step unchanged, so existing results such as "12-G4" giving "124" stay the same. A bare "0x" with no digits after it now gives an empty array.

The summary comment currently mentions only spaces and illegal characters, so it needs to describe the prefix rule too. Tests should pin "0x12 0x34" and "0x12,0x34" to 12 34, and "FF0x12" to its current result.

@@ -107,12 +107,18 @@
         }
 
         /// <summary>
-        /// Converts a hex string to a byte array. Spaces are ignored and any other illegal chars are removed.
+        /// Converts a hex string to a byte array. A "0x" or "0X" prefix at the start of a group of digits is removed,
+        /// spaces are ignored and any other illegal chars are removed.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static byte[] HexStringToByteArray(string s)
         {
+            // Prefixes must go while spaces still separate the groups: otherwise the 0 of "0x" is
+            // kept as a digit and "0x12 0x34" becomes "012034", giving 01 20 34. The word boundary
+            // leaves a 0 that follows another digit or letter untouched, so "10x" is unchanged.
+            string prefix = @"\b0[xX]";
+            s = Regex.Replace(s, prefix, System.String.Empty);
             s = s.Replace(" ", System.String.Empty);
             // Upper-casing first lets the filter below keep lowercase digits.
             s = s.ToUpper();
